The pool always serves a request from the first free region that is large enough. When a big gap sits ahead of a small one, small requests nibble at the big gap even if the small one would have fitted exactly. A later large request can then fail although enough contiguous space existed before. Let whoever creates a pool choose, at construction, to have each request placed in the smallest free region that can hold it. Pools created the way they are today must keep their current placement.

TryAlloc walks regions in list order and stops at the first entry whose Size is at least the requested size, advancing that region's Start. That is plain first-fit, and the header comment says so. It is cheap and predictable, but it pays no attention to how well a region matches the request. A pool that mixes small and large blocks loses its large gaps early, because any small request that reaches a large gap first cuts a piece from it.

Take free space at offsets [0,12288) and [20480,24576), in that order, and a request for 4096 bytes. The present loop checks the first region, finds 12288 >= 4096, and hands out offset 0, leaving [4096,12288) and the untouched 4096-byte gap. A following request for 12288 bytes fits neither, so TryAlloc finds nothing. With smallest-fit placement the first request goes to offset 20480 and uses that gap up exactly, and the 12288-byte request then lands at offset 0.

The selection rule lives entirely in the order in which the loop visits regions. If the regions are visited from smallest to largest, the existing test region.Size >= size stops at the smallest one that fits, and the carving after it needs no change. So I put the order in a small helper, RegionsInFitOrder, which returns the list itself by default and the list sorted by Size when best-fit is on. The alternative is to search for a best candidate inside TryAlloc and rewrite the loop around it, but that disturbs the allocation code for no gain in behaviour.

The choice belongs in the constructor, next to tryAllocateSmaller, because it is a property of how the pool is going to be used, and a readonly field keeps it from changing between allocations. I add a three-argument constructor and let the two-argument one delegate to it with false. An optional parameter on the existing constructor would look shorter, but it would alter the signature that already compiled callers bind to. Best-fit stays off unless asked for, since it moves the addresses blocks end up at and is not better for every workload: it tends to leave small leftovers behind.

Ties need a defined answer. OrderBy in LINQ to Objects is a stable sort, so regions of equal size keep their order in the list, and the one that first-fit would have met earlier still wins. With two gaps of 8192 bytes and a request for 4096, both modes therefore pick the same gap. A region that is too small is still passed over by the unchanged size check: for free sizes 12288 and 4096 and a request for 8192, best-fit looks at the 4096 gap first, rejects it, and takes the 12288 one. If nothing fits, the loop runs out just as it does now.

The sort reads every region's Size, so the helper has to be called with the regions lock held. TryAlloc calls it inside its lock block, and I state the requirement in the comment. Sorting on each attempt costs more than a walk that stops early, but only pools that opt in pay it, and the number of free gaps is probably modest. Keeping a second list ordered by size would avoid that cost, yet it would have to be kept in step wherever a region grows, shrinks or disappears, which is a poor trade here.

Two comments become false and have to follow the code: the header's claim that space is handed out first-fit, and the TryAlloc summary that speaks of the first region large enough. The summary on the two-argument constructor still describes what that constructor does, so it stays.

A test should allocate a three-page block, a one-page block, another one-page block and one more block behind it, then free the first and the third and ask for one page. A pool built with two arguments should return the address of the first block, and a best-fit pool the address of the third. A second case with two equal gaps should confirm that the lower address is chosen in both modes.

@@ -1,8 +1,9 @@
 /*
  * Manages one reserved block of Windows virtual address space as a page-granular heap. The
  * constructor reserves the block, Alloc commits pages from it and Free decommits them. Free space
- * is kept in regions as byte offsets from poolPtr and is handed out first-fit from the front of a
- * region. The sizes field records each committed block's length so Free knows how much to return.
+ * is kept in regions as byte offsets from poolPtr and is handed out from the front of a region,
+ * first-fit by default or best-fit when the constructor asks for it. The sizes field records each
+ * committed block's length so Free knows how much to return.
  * Free appends and sorts regions, and the next Alloc merges touching neighbours; when nothing
  * fits, LowMemoryRequest is raised before a single retry.
  */
@@ -21,6 +22,10 @@
         private IntPtr poolPtr;
         private int pageSize;
         private readonly long poolSize;
+        /// <summary>
+        /// When true, TryAlloc takes the smallest free region that fits instead of the first one.
+        /// </summary>
+        private readonly bool bestFit;
 
         /// <summary>
         /// Mirrors the Win32 SYSTEM_INFO layout, so field order must stay as declared for
@@ -98,7 +103,18 @@
         /// MB, otherwise the first failure throws. PoolSize reports the size finally reserved.
         /// </summary>
         public VirtualPool(long poolSize, bool tryAllocateSmaller)
-        {
+            : this(poolSize, tryAllocateSmaller, false)
+        {
+        }
+
+        /// <summary>
+        /// Reserves like the two-argument constructor. With bestFit each block is placed in the
+        /// smallest free region that can hold it, which spares large regions for large requests;
+        /// without it the first region that is large enough is used.
+        /// </summary>
+        public VirtualPool(long poolSize, bool tryAllocateSmaller, bool bestFit)
+        {
+            this.bestFit = bestFit;
             this.poolSize = poolSize;
             SYSTEM_INFO sys_info = new SYSTEM_INFO();
             GetSystemInfo(ref sys_info);
@@ -144,13 +160,27 @@
         }
 
         /// <summary>
-        /// Carves the block off the front of the first region large enough by advancing its Start.
+        /// Gives the order in which TryAlloc tries the free regions: list order for first-fit,
+        /// smallest first for best-fit. With free sizes 12288 and 4096, a request for 4096 bytes
+        /// takes the first under first-fit and the second under best-fit. Callers hold the regions
+        /// lock.
+        /// </summary>
+        private IEnumerable<Region> RegionsInFitOrder() {
+            if (!bestFit)
+                return regions;
+            // OrderBy is stable, so among equal sizes the earlier region still wins.
+            return regions.OrderBy(w => w.Size);
+        }
+
+        /// <summary>
+        /// Carves the block off the front of the first region in fit order that is large enough,
+        /// by advancing its Start.
         /// It returns IntPtr.Zero when no region fits, which Alloc uses to start the low-memory
         /// path.
         /// </summary>
         private IntPtr TryAlloc(int size) {
             lock (regions) {
-                foreach (var region in regions) {
+                foreach (var region in RegionsInFitOrder()) {
                     if (region.Size >= size) {
                         long ptr_corrected = region.Start;
                         region.Start += size;
